Search query parameters for the outbox dashboard have to be wrapped in value nodes before they can go into a node list, and today the only way is to call the node constructor by hand for every model. The model itself offers nothing for this, and there is no support for a whole sequence, so each caller spells out the long type name and writes its own loop. We want to get a value node straight from a model, and to turn a sequence of models into nodes in one call, in the same order. Existing construction must keep working unchanged.

OutboxItemDashboardSearchQueryParametersModel has an empty body, so everything it can do comes from its generated base. The value node class has two constructors, one without arguments and one that takes the model and forwards it with base(value). Wrapping a model therefore always means writing out new OutboxItemDashboardSearchQueryParametersModelValueNode(m) at the point of use. An adapter in this library does exactly that: it creates a NodeBase of value nodes and adds a freshly constructed node around a model to it.

The need comes from where the knowledge sits. That a model is wrapped by one particular node type is a fact about this pair of classes, yet neither class expresses it beyond the constructor. For one model this is only wordy. For several models the caller also has to supply the loop and the target list, and the two type names differ only in their ending, which makes such code tiresome to read and easy to get wrong.

I want two entry points. The model gets an instance method, ToValueNode, which returns a new node built from this. The node class gets a static FromModels, which takes an IEnumerable of models and returns an IList of nodes. Both go through the constructor that is already there, so a node made either way is the same as one made by hand, and there is no second path into the generated base to keep in step.

An implicit conversion from model to node is tempting, since it would make the wrapping vanish from the call. I decide against it: it would create nodes where nobody reads that a node is created, and it does nothing for a sequence. Changing the constructors is no better, because callers already rely on the one that takes a model. Filling a NodeBase directly would suit the adapter more closely, but it would tie this class to how node lists are assembled, and a caller can just as well add the returned nodes itself.

Concretely, take a model m. Today the node is new OutboxItemDashboardSearchQueryParametersModelValueNode(m); afterwards m.ToValueNode() runs that same expression with this in place of m. Take an array holding a and b. Today two constructor calls are needed, one per element; afterwards FromModels returns a list with Count 2, the first node built from a and the second from b. Calling ToValueNode twice on m gives two distinct node objects, which matters if a node list links its children to a parent, as it probably does.

The edge cases are in the sequence. An empty one gives an empty list. A null sequence is a caller's mistake, and I throw ArgumentNullException with the parameter name models rather than let the foreach fail with a bare null reference. A null entry is different: the constructor accepts a null argument as far as its signature goes and hands it to the base, so FromModels does the same and keeps one node per entry. That is why the loop calls the constructor and not ToValueNode, which would fail on a null entry. I build the list eagerly, so the source is read once and later additions to it do not show up in the result.

Two smaller things go along with this. The generic collection types need System.Collections.Generic. The comment above the constructors speaks of both ways of creating the node, which stops being accurate once there are more than two, so it should say what the constructors offer and that the other ways lead through them. Whether the generated bases already carry a member named ToValueNode or FromModels still has to be checked; I think it unlikely.

A test should pin down that ToValueNode returns a new node on every call, that FromModels keeps order and count for two models, that an empty sequence gives an empty list, and that a null sequence throws with the right parameter name. It should also change the source list after the call and confirm that the returned list keeps its length. Both existing constructors stay as they are, so current callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcBase.Communications.Models.Generated;
 
 // ReSharper disable CheckNamespace
@@ -13,6 +14,17 @@
 	[Serializable]
 	public class OutboxItemDashboardSearchQueryParametersModel : OutboxItemDashboardSearchQueryParametersModelGenerated
 	{
+		#region Value nodes
+		/// <summary>
+		/// Wraps this model in a value node, ready to be added to a node list.
+		/// Every call creates a new node, so one model can be placed in several lists.
+		/// </summary>
+		/// <returns>A new value node built from this model.</returns>
+		public OutboxItemDashboardSearchQueryParametersModelValueNode ToValueNode()
+		{
+			return new OutboxItemDashboardSearchQueryParametersModelValueNode(this);
+		}
+		#endregion
 	}
 	/// <summary>
 	/// Pure implementation of OutboxItemDashboardSearchQueryParametersModelValueNode.
@@ -24,8 +36,9 @@
 	{
 		#region Constructors
 		/// <summary>
-		/// Each constructor only forwards to the generated base, so both ways of creating the node
-		/// stay available on the concrete type that callers use.
+		/// Each constructor only forwards to the generated base, so a node can be created with or
+		/// without a model on the concrete type that callers use. FromModels and the ToValueNode
+		/// method of the model create their nodes through these constructors as well.
 		/// </summary>
 		public OutboxItemDashboardSearchQueryParametersModelValueNode() {}
 
@@ -35,6 +48,30 @@
 		/// </summary>
 		public OutboxItemDashboardSearchQueryParametersModelValueNode(OutboxItemDashboardSearchQueryParametersModel value) : base(value)
 		{}
+		#endregion
+
+		#region Factory methods
+		/// <summary>
+		/// Wraps each model of a sequence in a value node of its own, in the order of the sequence.
+		/// The list is complete on return, so later changes to the sequence do not affect it.
+		/// A null entry is passed to the constructor like any other, which keeps one node per entry.
+		/// </summary>
+		/// <param name="models">The models to wrap. May be empty, but not null.</param>
+		/// <returns>A new list with one value node for each entry.</returns>
+		public static IList<OutboxItemDashboardSearchQueryParametersModelValueNode> FromModels(IEnumerable<OutboxItemDashboardSearchQueryParametersModel> models)
+		{
+			if (models == null)
+			{
+				throw new ArgumentNullException("models");
+			}
+
+			var nodes = new List<OutboxItemDashboardSearchQueryParametersModelValueNode>();
+			foreach (var model in models)
+			{
+				nodes.Add(new OutboxItemDashboardSearchQueryParametersModelValueNode(model));
+			}
+			return nodes;
+		}
 		#endregion
 	}
 	/// <summary>
